When the column list is rebuilt in full, nothing carries the user's selection over. This happens on a source reset, on the release of held updates after a change, and when the same source is detached and attached again. A user who has picked several columns has to pick them again, although most of those columns still exist. The owner of the list should be able to ask for the selection to survive such rebuilds of the same source. Columns that are gone are simply dropped, a different source starts clean, and lists that do not ask behave as today.

The list is rebuilt as a whole in three situations. A Reset event calls Load(sender), UpdatesRelease calls Load(_sourceColumns) when a change was noted during the hold, and the SourceColumns setter calls Clear() for the old source and then Load(_sourceColumns) for the new one. None of these places looks at which entries are selected before it throws the content away, and none selects anything afterwards.

The selection lives on the entry, in IsSelected, not on the column. Load most likely creates fresh entries for the columns it is given, so a rebuilt entry starts unselected even when its column is the same object as before. After Clear() there are no entries left to ask at all. The cause is therefore simply that the state sits on objects with a shorter life than the columns they stand for.

Take a source with the column IDs 3, 5 and 7, where 5 and 7 are selected. Updates are held, column 7 is removed, a column with ID 9 is added, and updates are released. Today _delayedReset is set, so the release runs Load and returns true, and the list shows 3, 5 and 9 with nothing selected. With the new option on, the release still returns true and the list still shows 3, 5 and 9, but 5 is selected again.

The second example is the detach and reattach. The control's model sets SourceColumns to null and then to its source, which forces a refresh of the list. With columns 3 and 5 and 3 selected, today's Clear() drops the entries and the following Load brings both back unselected. With the option on, the selected column is noted before Clear(), and 3 is selected again once the same source has been loaded.

I make this an option, KeepSelectionOnReload, that is off by default. Matching is by column ID, and a source that is reset because entirely new data was read may well hand out the same IDs for unrelated columns; that still has to be checked for each kind of source. An owner who knows its IDs stay stable can turn the option on, and every other list keeps its present behaviour.

The two in-place reloads, Reset and the release, share one helper, ReloadEntries. It collects the selected columns, calls Load, and selects them again. The order matters: the collecting has to come first, because loading replaces the entries that carry the flag. With the option off the helper goes straight to Load with the same argument, so that path is what runs now.

To collect, I walk the columns of the source as it is at that moment and look up the existing entry for each by ID. The alternative is to walk the entries and remember every selected one. Walking the source filters out vanished columns at once: in the first example column 7 is no longer in the source, so it is never collected. It also leaves me holding columns, which is exactly what TrySelectColumn accepts.

This does a lookup per column, so the cost probably grows with the square of the column count if FindEntry scans the list. Column counts are usually modest and a full rebuild is rare next to single changes, so I prefer the plain lookup to a dictionary that would need its own upkeep. With the option off none of this work is done.

Capturing at the moment of release rather than at the start of the hold is deliberate. The entries stay in place while updates are held, and the user can probably go on clicking in the list. Whatever is selected just before the rebuild is what they expect to see afterwards, not what was selected when the hold began.

The setter needs a little more, because null sits between the two assignments. Before Clear() I note the outgoing source together with its selected columns, and after the next Load I restore them only if the attached source equals the noted one. Both notes are dropped at that point whatever the outcome. Moving from one source directly to another therefore starts clean, and coming back to the first one later does not revive an old selection.

The notes keep a reference to the detached source until another is attached, which could hold a larger structure in memory than before. I limit that by noting it only when the option is on and at least one column is selected. A weak reference would shorten the hold further, but I do not think an opt-in feature with such a small window justifies the extra indirection.

A source can be set to null while updates are held and a change is already noted. The release then calls Load with null, as it does today. I must not walk a null source in that case, so the helper passes null through to Load exactly as now. Whether Load should accept null is a separate question, and I leave it alone.

In the setter the restore runs after Load and before the ColumnChange handler is attached again. Selecting an entry should not raise a column change anyway, but this placement keeps the existing rule that nothing done while loading is treated as an event. The file's header comment describes the reload after a hold, so it gains a sentence on what the option adds to it.

Tests should pin down the two examples with the option on and off, and a Reset that drops one selected column and keeps another. They should also cover a switch to a different source that contains the same ID, which must leave nothing selected, and a removal made between detach and reattach, where the missing column is skipped and the others are still selected. A release with a null source and the option on should do the same as with it off.

@@ -3,7 +3,8 @@
  * SourceColumns unhooks and clears the old source, then loads the new one and listens to its
  * change events. Adds, removals, renames and resets are applied one by one; moves are ignored.
  * Between UpdatesHold and UpdatesRelease any change event is only noted, and on release the whole
- * list is reloaded once from the source.
+ * list is reloaded once from the source. With KeepSelectionOnReload set, columns that were selected
+ * before a full reload of the same source are selected again afterwards if they still exist.
  */
 using DataCompare.WPFGUI.Model;
 using WelmeLio.Core.MVVM.ViewModelList.Embellisher;
@@ -11,6 +12,7 @@
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Events;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace DataCompare.WPFGUI.ViewControl.ColumnSelectMap.Model
 {
@@ -25,6 +27,15 @@
         /// Set when a column change arrives while updates are held, so release knows to reload.
         /// </summary>
         private bool _delayedReset = false;
+        /// <summary>
+        /// Source that was detached with columns selected, or null. Only kept until the next source
+        /// is attached.
+        /// </summary>
+        private IColumnCollection _detachedSource = null;
+        /// <summary>
+        /// Columns that were selected when _detachedSource was detached.
+        /// </summary>
+        private List<Column> _detachedSelection = null;
 
         /// <summary>
         /// Entries are matched by column equality; sorting is only applied when asked for.
@@ -43,6 +54,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, the selection survives a full reload of the same source: a reset, a release of
+        /// held updates, or detaching the source and attaching it again. Columns are matched by ID,
+        /// so only set this for sources that keep their column IDs. Off by default.
+        /// </summary>
+        public bool KeepSelectionOnReload { get; set; } = false;
+
         public IColumnCollection SourceColumns
         {
             get
@@ -58,6 +76,8 @@
                     if (_sourceColumns != null)
                     {
                         _sourceColumns.ColumnChange -= _sourceColumns_ColumnChange;
+                        // Noted before clearing, since the selection is lost with the entries.
+                        RememberDetachedSelection();
                         Clear();
                     }
 
@@ -66,6 +86,7 @@
                     if (_sourceColumns != null)
                     {
                         Load(_sourceColumns);
+                        RestoreDetachedSelection();
                         // Subscribed after loading, so the load itself is not seen as a change
                         // event.
                         _sourceColumns.ColumnChange += _sourceColumns_ColumnChange;
@@ -141,10 +162,88 @@
             if (_delayedReset)
             {
                 _delayedReset = false;
-                Load(_sourceColumns);
+                ReloadEntries(_sourceColumns);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Loads the whole list again from the current source, keeping the selection if asked for.
+        /// </summary>
+        private void ReloadEntries(IColumnCollection source)
+        {
+            // The source can be null here if it was detached while updates were held.
+            if (!KeepSelectionOnReload || (source == null))
+            {
+                Load(source);
+                return;
+            }
+            // Collected before loading, since loading replaces the entries.
+            List<Column> selection = CollectSelected(source);
+            Load(source);
+            SelectColumns(selection);
+        }
+
+        /// <summary>
+        /// Returns the columns of the source whose current entry is selected. Columns that have
+        /// already left the source are not included.
+        /// </summary>
+        private List<Column> CollectSelected(IColumnCollection source)
+        {
+            List<Column> selection = new List<Column>();
+
+            foreach (Column column in source)
+            {
+                ColumnSelect columnSelect = FindEntry(col => col.ID == column.ID);
+
+                if ((columnSelect != null) && columnSelect.IsSelected)
+                {
+                    selection.Add(column);
+                }
+            }
+            return selection;
+        }
+
+        private void SelectColumns(List<Column> selection)
+        {
+            foreach (Column column in selection)
+            {
+                // A column without an entry is skipped.
+                TrySelectColumn(column);
+            }
+        }
+
+        private void RememberDetachedSelection()
+        {
+            if (!KeepSelectionOnReload)
+            {
+                return;
+            }
+            List<Column> selection = CollectSelected(_sourceColumns);
+
+            // Without a selection there is no reason to hold on to the source.
+            if (selection.Count > 0)
+            {
+                _detachedSource = _sourceColumns;
+                _detachedSelection = selection;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered columns if the same source is back, and forgets them either way.
+        /// </summary>
+        private void RestoreDetachedSelection()
+        {
+            bool sameSource = object.Equals(_detachedSource, _sourceColumns);
+            List<Column> selection = _detachedSelection;
+            _detachedSource = null;
+            _detachedSelection = null;
+
+            if (KeepSelectionOnReload && sameSource)
+            {
+                SelectColumns(selection);
+            }
         }
 
         private void _sourceColumns_ColumnChange(IColumnCollection sender, ColumnChangeEventArgs args)
@@ -175,7 +274,7 @@
                 break;
 
             case ColumnChangeType.Reset:
-                Load(sender);
+                ReloadEntries(sender);
                 break;
 
             // Moves need no action, since entries are ordered by the sort comparer or left in
